When a downloaded data-capture, masterdata or language database is swapped in, the current file is deleted before the new one is in place. If the swap then fails, for example because the downloaded file is missing or its tables cannot be initialised, the previous database is already lost, along with any captured rows not yet exported.

A failed swap should leave the previous database in place and reopened, with the original exception still reaching the caller. The rejected download need not be kept. A successful swap should behave as it does today and leave no extra file behind.

All three swaps, for data capture, masterdata and the language project, follow the same order. They close the database, wait a second, call File.Delete on the current file and then File.Move on the downloaded one. After that come the temp folder cleanup and the reopen, and for data capture and masterdata the table initialisation too. The first irreversible step is therefore also the first step inside the try block, and everything that can go wrong comes after it.

The catch blocks do not make up for this. They call DataAccess.Open for the same database, swallow a second failure and rethrow. Unless File.Delete itself failed, there are by then only two possibilities: either no file is left at the path, or the downloaded file is there in whatever state the failed step left it. Reopening cannot bring back what File.Delete removed.

This matters most for data capture. Masterdata and language files can probably be fetched again from wherever they came from, but captured rows may exist only on the device until someone exports them. The updates that fetch these files over HTTP call the data-capture and masterdata swaps, so an incomplete or unusable download is an ordinary event and not an exotic one.

Take a concrete case: the database is at /data/datacapture.db and the caller passes /tmp/upd/datacapture.db, which does not exist. Today File.Delete removes /data/datacapture.db, File.Move throws FileNotFoundException, and the catch tries to open a path with nothing behind it. Depending on how DataAccess opens files, that either fails silently or probably yields an empty database. The caller gets the exception, but the old rows are gone.

With the new order, /data/datacapture.db is first renamed to /data/datacapture.db.previous. File.Move throws the same FileNotFoundException, and the catch renames the old file back to /data/datacapture.db and opens it. The caller sees the same exception as before, and the rows are still there.

The second case is a download that moves into place but then fails in table initialisation. Today the new file stays at the database path and the previous one no longer exists. In the new version the catch closes the database, deletes the rejected file, moves the .previous file back and reopens it. This is a difference a caller can notice: after a failed swap the old content is active, not the half-initialised new content. I think that is what a caller who receives an exception expects.

I considered only checking that the downloaded file exists before deleting the current one. That covers the first example but not a failure in the cleanup, the reopen or the initialisation. I also considered copying the current file as a backup. A rename within the same folder does the same job without writing the whole database a second time, which matters on a device with little free space, and it also clears the target path that File.Move needs to be free.

The delicate part is knowing whether there is anything to restore. If I only tested whether a .previous file exists, a stale one from an interrupted run could replace a perfectly good current database when the very first step fails. So each method keeps a local backupFilePath that starts as null and is assigned only after the rename has succeeded. When it is null, the catch does what it does today: it tries to reopen and rethrows, without touching any file.

A stale .previous file is deleted before the rename, because File.Move throws when its target exists. That deletion happens only when a current database file is present. If none is present, nothing is set aside, the stale file is left alone and the swap continues, just as today's File.Delete tolerates an absent file. The limit I accept is that after a crash in the middle of a swap, or a restore that itself fails, the older copy survives only until the next swap of that database.

On the restoring path the new file may already be open, so Close has to come before the file operations. If the swap failed earlier, the database is already closed and a second Close might throw, so I swallow that. I also repeat the one-second wait the methods already use after closing, since the file handle can linger for the same reason there. A failed swap takes about a second longer, which seems a fair price for getting the data back.

Restoring the file and reopening the database are guarded separately. If the old file cannot be moved back, an open is still attempted, so the application is no worse off than it is now. Nothing in the restore helper may throw, because the bare throw after it has to deliver the original exception with its stack trace. What I still have to check is that Close ends a transaction left open by a failed initialisation; I expect it does, since closing a connection normally rolls one back.

The backup is removed after the try statement, not as its last step inside it. Inside, a failed deletion of the old copy would land in the catch and undo a swap that had already succeeded. Outside, the worst outcome is a leftover .previous file, which the next swap of the same database clears away. That deletion swallows its error for the same reason.

A failure while clearing the temp folder also leads to a restore now, because the cleanup sits inside the same try block. I keep it that way: the method already reports this as a failure by throwing, and going back to the previous database gives that failure one clear meaning. The three methods keep their signatures and their own sequence; only the shared file handling moves into three small private helpers, and the overview comment at the top has to describe the new failure behaviour.

Tests should pin down three things for each database. With a missing downloaded file, the exception is FileNotFoundException, the previous file has its old content and no .previous file remains. With a downloaded file whose initialisation fails, for data capture and masterdata, the old rows are readable afterwards. With a good file, the new content is active and no .previous file is left, including when a stale one was there beforehand.

@@ -1,9 +1,10 @@
 /*
  * Swaps a freshly downloaded database file into place and exports data-capture rows to JSON, XML
  * or Excel files. The three Move methods share one sequence: close the database through
- * DataAccess, wait, replace the file, clear the temp folder and reopen. For data capture and
- * masterdata they also rerun table initialisation inside a transaction, and on any failure they
- * try to reopen and then rethrow. The three Export methods also share a sequence: resolve the
+ * DataAccess, wait, set the current file aside, move the new one in, clear the temp folder and
+ * reopen. For data capture and masterdata they also rerun table initialisation inside a
+ * transaction. On any failure they put the previous file back, try to reopen it and then rethrow;
+ * on success the previous file is deleted. The three Export methods also share a sequence: resolve the
  * plugin config, check for rows, optionally ask the user, prepare and clean the export folder,
  * expand a bracketed time format in the file name, pick the properties to write, report progress
  * through the adapter and write the file; the JSON and XML exports can also add a gzip copy.
@@ -46,13 +47,17 @@
             // Wait for the current process to fully terminate
             Thread.Sleep(1000);
 
+            // Stays null until the current file has been set aside, so that a failure before that
+            // point leaves the file alone.
+            string backupFilePath = null;
+
             // Any failure from here on, including one in table initialisation, lands in the catch,
-            // which tries to reopen the database and then rethrows the original exception.
+            // which puts the previous database back and then rethrows the original exception.
             try
             {
-                // File.Move throws when the target already exists, so the current file is deleted
-                // first; File.Delete does not throw when the file is already absent.
-                File.Delete(DataAccess.DataCaptureDbFilePath);
+                // File.Move throws when the target already exists, so the current file is renamed
+                // first; it is kept until the new database has been initialised.
+                backupFilePath = SetDatabaseFileAside(DataAccess.DataCaptureDbFilePath);
                 // After the move the temp file no longer exists at its old path, so the cleanup
                 // below cannot remove the new database.
                 File.Move(localTempDataCaptureFullName, DataAccess.DataCaptureDbFilePath);
@@ -95,19 +100,13 @@
             }
             catch
             {
-                // try to reopen database
-                try
-                {
-                    // A failed reopen is swallowed so that the bare throw below rethrows the
-                    // original exception with its stack trace kept.
-                    DataAccess.Open(EDatabase.DataCapture);
-                }
-                catch
-                {
-
-                }
+                // The restore never throws, so the bare throw below rethrows the original
+                // exception with its stack trace kept.
+                RestoreDatabaseBackup(EDatabase.DataCapture, DataAccess.DataCaptureDbFilePath, backupFilePath);
                 throw;
             }
+
+            DiscardDatabaseBackup(backupFilePath);
         }
 
         /// <summary>
@@ -126,9 +125,12 @@
             // Wait for the current process to fully terminate
             Thread.Sleep(1000);
 
+            // Stays null until the current file has been set aside
+            string backupFilePath = null;
+
             try
             {
-                File.Delete(DataAccess.MasterdataDbFilePath);
+                backupFilePath = SetDatabaseFileAside(DataAccess.MasterdataDbFilePath);
                 File.Move(localTempMasterdataFullName, DataAccess.MasterdataDbFilePath);
 
                 if (deleteTempDirectory)
@@ -155,17 +157,12 @@
             }
             catch
             {
-                // try to reopen database
-                try
-                {
-                    DataAccess.Open(EDatabase.Masterdata);
-                }
-                catch
-                {
-
-                }
+                // put the previous database back and try to reopen it
+                RestoreDatabaseBackup(EDatabase.Masterdata, DataAccess.MasterdataDbFilePath, backupFilePath);
                 throw;
             }
+
+            DiscardDatabaseBackup(backupFilePath);
 
         }
 
@@ -184,9 +181,12 @@
             // Wait for the current process to fully terminate
             Thread.Sleep(1000);
 
+            // Stays null until the current file has been set aside
+            string backupFilePath = null;
+
             try
             {
-                File.Delete(DataAccess.LanguageProjectDbFilePath);
+                backupFilePath = SetDatabaseFileAside(DataAccess.LanguageProjectDbFilePath);
                 File.Move(localTempLanguageFullName, DataAccess.LanguageProjectDbFilePath);
 
                 if (deleteTempDirectory)
@@ -206,18 +206,96 @@
             }
             catch
             {
-                // try to reopen database
+                // put the previous database back and try to reopen it
+                RestoreDatabaseBackup(EDatabase.LanguageProject, DataAccess.LanguageProjectDbFilePath, backupFilePath);
+                throw;
+            }
+
+            DiscardDatabaseBackup(backupFilePath);
+        }
+
+        /// <summary>
+        /// Renames the current database file so that a new one can take its place
+        /// </summary>
+        /// <param name="databaseFilePath"></param>
+        /// <returns>Path of the renamed file | null if there was no current file</returns>
+        private static string SetDatabaseFileAside(string databaseFilePath)
+        {
+            if (!File.Exists(databaseFilePath))
+                return null;
+
+            string backupFilePath = databaseFilePath + ".previous";
+
+            // A file left over from an interrupted swap would make File.Move throw
+            File.Delete(backupFilePath);
+            File.Move(databaseFilePath, backupFilePath);
+            return backupFilePath;
+        }
+
+        /// <summary>
+        /// Puts the previous database file back after a failed swap and tries to reopen the database.
+        /// Never throws, so that the caller can rethrow the original exception.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="databaseFilePath"></param>
+        /// <param name="backupFilePath">null = no file was set aside, the database is only reopened</param>
+        private static void RestoreDatabaseBackup(EDatabase database, string databaseFilePath, string backupFilePath)
+        {
+            if (backupFilePath != null)
+            {
+                // The new file may already be open, depending on which step failed
                 try
                 {
-                    // As in the other swaps, a failed reopen is swallowed so that the original
-                    // exception is the one rethrown.
-                    DataAccess.Open(EDatabase.LanguageProject);
+                    DataAccess.Close(database);
                 }
                 catch
                 {
 
                 }
-                throw;
+
+                // Wait until the file is no longer held open
+                Thread.Sleep(1000);
+
+                try
+                {
+                    File.Delete(databaseFilePath);
+                    File.Move(backupFilePath, databaseFilePath);
+                }
+                catch
+                {
+
+                }
+            }
+
+            // try to reopen database
+            try
+            {
+                DataAccess.Open(database);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes the previous database file after a successful swap
+        /// </summary>
+        /// <param name="backupFilePath">null = no file was set aside</param>
+        private static void DiscardDatabaseBackup(string backupFilePath)
+        {
+            if (backupFilePath == null)
+                return;
+
+            // The new database is already in use, so a leftover file must not fail the swap; the
+            // next swap removes it.
+            try
+            {
+                File.Delete(backupFilePath);
+            }
+            catch
+            {
+
             }
         }
 
